The editor-testing settings in GameInit do nothing. The EditorResolution choice and the test screen width and height are shown in the inspector, but Awake only reads the real Screen values. In the editor those values are the Game view size and the desktop's dpi, so the tablet check, the banner type and height, and the graphics quality never match a real phone or tablet.

When playing in the editor, the game should set up as if it were running on the device chosen in the inspector, using that device's size and density. It should also be possible to enter a custom size and density. Device builds must behave exactly as they do now.

Today Awake makes every device-dependent decision directly from Screen.width, Screen.height and Screen.dpi. IsAndroidTablet divides the pixel size by Screen.dpi and calls anything with a diagonal over 6 inches a tablet. The banner block picks an AdMob type and converts the banner's pixel height into 480-unit screen space with Screen.height. The quality block splits on Screen.width at 1200 and 600 and sets m_Quality, m_Lowend and the shadow flag. Meanwhile m_EditorResolution, m_TestScreenWidth and m_TestScreenHeight are declared with a comment about editor testing, but nothing reads them. Picking Android_800x1280 in the inspector has no effect at all.

In the editor that matters more than it looks. The Game view reports whatever size it happens to be docked at, and Screen.dpi reports the monitor's density. The tablet test therefore answers a question about the desktop, not about the simulated device. The banner height then depends on the Game view's height, and the quality band depends on its width. So the atlas suffix chosen in LoadResources, and everything ThemeController, Dice and Game derive from Quality and IsLowend, follow the editor window rather than any device.

My plan is to collect the three numbers once, at the start of the device-dependent part of Awake. I will store them in private fields m_ScreenWidth, m_ScreenHeight and m_ScreenDpi, and have the banner block, the quality block, the two size log lines and IsAndroidTablet read those fields instead of Screen. A new DetectScreen method fills them. On a device it copies Screen.width, Screen.height and Screen.dpi, so the numbers are identical to what the code reads now. Under UNITY_EDITOR it first lets ApplyEditorResolution turn the chosen enum value into a width, height and dpi, and then takes the test fields.

I am deliberately using the UNITY_EDITOR preprocessor symbol rather than a runtime editor check. That keeps the device table and its helper out of player builds entirely, and it needs no API beyond what the file already touches. It also means the test host, which probably does not define the symbol, keeps driving GameInit purely through the Screen values it sets up. I also considered calling Screen.SetResolution to resize the window instead. I rejected it: it changes the real window, cannot fake a density, and on a desktop may not be honoured at all. Resolution alone is not enough either, because IsAndroidTablet depends on dpi. So a test dpi is needed next to the existing width and height, which is why I add a public m_TestScreenDpi defaulting to 163.0f. That matches the first enum entry, iOs_320x480, just as the existing 320 and 480 defaults do.

For the existing test fields to be useful on their own, I append a Custom value at the end of EditorResolution. When Custom is chosen, ApplyEditorResolution leaves m_TestScreenWidth, m_TestScreenHeight and m_TestScreenDpi as typed in the inspector. For every named device it overwrites them, so the inspector shows during play what is being simulated. Appending matters: Unity serialises enum fields by their integer value, so adding Custom last keeps every scene's current choice pointing at the same device. Inserting it first would shift them all.

Each named entry gets one line that calls a small SetTestScreen helper with a width, a height and a density typical for that class of device. The iOS entries use 163, 326, 326, 132 and 264. The Android entries run from 132 for 768x1024 to 323 for 1200x1920. The two 600x600 web entries get 0. Using 0 there is intentional: IsAndroidTablet already treats a dpi of 0 as unknown and answers phone, which is what a browser build should get.

A Custom entry can hold nonsense, such as a zero height. That would make every banner height division produce infinity, and a negative dpi would make the tablet check meaningless. DetectScreen checks for a non-positive width or height or a negative dpi. In that case it logs a message and falls back to the Game view's real Screen values, so a typo degrades to today's behaviour instead of breaking the layout. I use plain Debug.Log for this, matching the rest of the file's logging.

Here is one example with Android_800x1280 chosen in the editor. The new lines give 800, 1280 and 213. The tablet check yields 3.76 by 6.01 inches, a diagonal of about 7.09, so the device runs as a tablet, which is exactly the case worked through in IsAndroidTablet's own comment. Since 800 is at least 728, the banner is BANNER_728x90 and m_AdBannerHeight is 90*480/1280 = 33.75. Quality is Medium because 800 is at least 600 but below 1200, m_Lowend is false, disableshadows is true, and LoadResources loads the MD atlas and fonts. Under the present lines the same choice gives results that depend only on the Game view size and the monitor's dpi.

As a second example, Kongregate_600x600 gives 600, 600 and a dpi of 0. The tablet check returns false. Because 600 is below 640, the phone branch picks BANNER_320x50 with a height of 50*480/600 = 40. The width of 600 puts it in the Medium band.

On a device nothing changes numerically. For 480x800 at 240 dpi, the fields hold exactly Screen's values. The diagonal is 2 by 3.33 inches, about 3.9, so the device is a phone. 480 is below 640, so the banner is BANNER_320x50 with a height of 50*480/800 = 30, and quality is Low with m_Lowend true. For 1200x1920 with dpi 0, the phone branch applies because the dpi is unknown. 1200 is at least 640, so the height is 100*480/1920 = 25, and quality is High. These are the same values the existing data-driven test cases expect, and they should keep passing unchanged. I keep the "Using banner size 640x100" log with BANNER_320x50 exactly as it is, because that pairing is what the tests pin.

Other things stay put as well. The settings load and the mute calls stay first in Awake, and LoadResources still runs after m_Quality is set, so the ordering the Awake comment insists on holds. DetectScreen runs before the banner block because both the tablet check and the banner heights now read its fields. The "Screen width" and "Screen height" log lines report the effective values, so in the editor they say what is being simulated. The m_Quality comment about being overwritten from the screen width stays true, and so does the IsLowend comment about the band below 600. I also extend the class comment to say that the editor uses the chosen device rather than the Game view. Otherwise that comment's claim that the script detects the device display would mislead.

For tests, the device path is covered by the existing cases: with the editor symbol absent, the Screen inputs should still map to the same banner types, heights and quality bands. If a build with UNITY_EDITOR defined becomes available, a case should pin that Android_800x1280 yields BANNER_728x90, a height of 33.75 and Medium quality regardless of the host screen. Another should pin that Custom with a zero height falls back to the real screen instead of producing an infinite banner height.

The public names callers rely on, namely instance, m_Debug, m_Version, IsLowend, Quality and the three enums with their existing members, keep their meanings. The only additions visible from outside are the Custom enum value and the m_TestScreenDpi field, both of which matter only in the editor.

@@ -13,6 +13,9 @@
  * The script detects device display resolution in Awake() and initializes lots of stuff depending
  * on the resolution and pixel density, including graphics quality and assets to use, and sets
  * control sensitivity.
+ * In the editor the size and pixel density of the device picked in m_EditorResolution are used
+ * instead of the Game view, so phone and tablet setups can be tried without a device. Custom uses
+ * the test screen fields as entered in the inspector.
  */
 public class GameInit : MonoBehaviour
 {
@@ -35,7 +38,8 @@
 		Android_800x1280,
 		Android_1200x1920,
 		Kongregate_600x600,
-		VK_600x600
+		VK_600x600,
+		Custom			// use m_TestScreenWidth, m_TestScreenHeight and m_TestScreenDpi as entered
 	};
 
 	public enum Version
@@ -74,6 +78,13 @@
 	// editor test screen resolution
 	public int m_TestScreenWidth = 320;
 	public int m_TestScreenHeight = 480;
+	public float m_TestScreenDpi = 163.0f;
+
+	// resolution and density all setup decisions are based on; the device screen, or the test
+	// screen when running in the editor
+	private int m_ScreenWidth;
+	private int m_ScreenHeight;
+	private float m_ScreenDpi;
 
 	// is device lowend?
 	private bool m_Lowend;
@@ -116,58 +127,61 @@
 		MusicController.instance.mute = GameSettings.instance.m_XmlSettings.m_MuteMusic;
 		GameGUI.instance.MuteMusic( !GameSettings.instance.m_XmlSettings.m_MuteMusic );
 
+		// pick the resolution and density everything below is based on
+		DetectScreen();
+
 		// init banner ad sizes
 		// don't really know what the final sizes should be scaled to (in pixels), adType probably has some effect
 		if( IsAndroidTablet() )
 		{
 			Debug.Log( "Running on Tablet" );
-			if( Screen.width >= 728 )
+			if( m_ScreenWidth >= 728 )
 			{
 				Debug.Log( "Using banner size 728x90" );
 				AndroidAdMob.instance.adType = AdMobAndroidAd.BANNER_728x90;
 				// The banner's pixel height is converted to a 480-unit screen height. On a
 				// 1280-high screen a 90-pixel banner gives 90*480/1280 = 33.75 units.
-				m_AdBannerHeight = 90.0f*(480.0f/Screen.height);
-			}
-			else if( Screen.width >= 468 )
+				m_AdBannerHeight = 90.0f*(480.0f/m_ScreenHeight);
+			}
+			else if( m_ScreenWidth >= 468 )
 			{
 				Debug.Log( "Using banner size 468x60" );
 				AndroidAdMob.instance.adType = AdMobAndroidAd.BANNER_468x60;
-				m_AdBannerHeight = 60.0f*(480.0f/Screen.height);
+				m_AdBannerHeight = 60.0f*(480.0f/m_ScreenHeight);
 			}
 			else
 			{
 				Debug.Log( "Using banner size 320x50" );
 				AndroidAdMob.instance.adType = AdMobAndroidAd.BANNER_320x50;
-				m_AdBannerHeight = 50.0f*(480.0f/Screen.height);
+				m_AdBannerHeight = 50.0f*(480.0f/m_ScreenHeight);
 			}
 		}
 		else
 		{
 			Debug.Log( "Running on Phone" );
-			if( Screen.width >= 640 )
+			if( m_ScreenWidth >= 640 )
 			{
 				Debug.Log( "Using banner size 640x100" );
 				AndroidAdMob.instance.adType = AdMobAndroidAd.BANNER_320x50;
-				m_AdBannerHeight = 100.0f*(480.0f/Screen.height);
+				m_AdBannerHeight = 100.0f*(480.0f/m_ScreenHeight);
 			}
 			else
 			{
 				Debug.Log( "Using banner size 320x50" );
 				AndroidAdMob.instance.adType = AdMobAndroidAd.BANNER_320x50;
-				m_AdBannerHeight = 50.0f*(480.0f/Screen.height);
+				m_AdBannerHeight = 50.0f*(480.0f/m_ScreenHeight);
 			}
 		}
 
 		// set graphics quality
-		if( Screen.width >= 1200 )
+		if( m_ScreenWidth >= 1200 )
 		{
 			m_Quality = GraphicsQuality.High;
 			sensitivity = 1.0f;
 			disableshadows = true;
 			m_Lowend = false;
 		}
-		else if( Screen.width >= 600 )
+		else if( m_ScreenWidth >= 600 )
 		{
 			m_Quality = GraphicsQuality.Medium;
 			sensitivity = 1.0f;
@@ -189,8 +203,8 @@
 		// init AdMobAndroid banner space if needed
 		if( m_Version == Version.Free )
 		{
-			Debug.Log( "Screen width: " + Screen.width );
-			Debug.Log( "Screen height: " + Screen.height );
+			Debug.Log( "Screen width: " + m_ScreenWidth );
+			Debug.Log( "Screen height: " + m_ScreenHeight );
 
 			Debug.Log( "InitAdSpace height = " + m_AdBannerHeight );
 			GameGUI.instance.InitAdSpace( m_AdBannerHeight );
@@ -241,21 +255,91 @@
 	}
 
 	/// <summary>
+	/// Fills m_ScreenWidth, m_ScreenHeight and m_ScreenDpi. On a device these are the real screen
+	/// values. In the editor the Game view size and the desktop dpi say nothing about a phone or
+	/// tablet, so the test screen set up from m_EditorResolution is used instead. An invalid
+	/// Custom test screen falls back to the real screen values.
+	/// </summary>
+	private void DetectScreen()
+	{
+		m_ScreenWidth = Screen.width;
+		m_ScreenHeight = Screen.height;
+		m_ScreenDpi = Screen.dpi;
+
+#if UNITY_EDITOR
+		ApplyEditorResolution();
+
+		if( m_TestScreenWidth <= 0 || m_TestScreenHeight <= 0 || m_TestScreenDpi < 0.0f )
+		{
+			Debug.Log( "Invalid test screen, using the Game view size" );
+			return;
+		}
+
+		m_ScreenWidth = m_TestScreenWidth;
+		m_ScreenHeight = m_TestScreenHeight;
+		m_ScreenDpi = m_TestScreenDpi;
+		Debug.Log( "Simulating " + m_EditorResolution + ": " + m_ScreenWidth + "x" + m_ScreenHeight + " at " + m_ScreenDpi + " dpi" );
+#endif
+	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Copies the size and typical density of the device picked in m_EditorResolution into the
+	/// test screen fields. Custom keeps the values entered in the inspector. A dpi of 0 stands
+	/// for a browser build, where the density is unknown and the device counts as a phone.
+	/// </summary>
+	private void ApplyEditorResolution()
+	{
+		switch( m_EditorResolution )
+		{
+			case EditorResolution.iOs_320x480: SetTestScreen( 320, 480, 163.0f ); break;
+			case EditorResolution.iOs_640x960: SetTestScreen( 640, 960, 326.0f ); break;
+			case EditorResolution.iOs_640x1136: SetTestScreen( 640, 1136, 326.0f ); break;
+			case EditorResolution.iOs_768x1024: SetTestScreen( 768, 1024, 132.0f ); break;
+			case EditorResolution.iOs_1536x2048: SetTestScreen( 1536, 2048, 264.0f ); break;
+			case EditorResolution.Android_320x480: SetTestScreen( 320, 480, 160.0f ); break;
+			case EditorResolution.Android_400x800: SetTestScreen( 400, 800, 240.0f ); break;
+			case EditorResolution.Android_480x800: SetTestScreen( 480, 800, 240.0f ); break;
+			case EditorResolution.Android_480x854: SetTestScreen( 480, 854, 240.0f ); break;
+			case EditorResolution.Android_480x1024: SetTestScreen( 480, 1024, 240.0f ); break;
+			case EditorResolution.Android_600x800: SetTestScreen( 600, 800, 160.0f ); break;
+			case EditorResolution.Android_600x1024: SetTestScreen( 600, 1024, 170.0f ); break;
+			case EditorResolution.Android_720x1280: SetTestScreen( 720, 1280, 320.0f ); break;
+			case EditorResolution.Android_768x1024: SetTestScreen( 768, 1024, 132.0f ); break;
+			case EditorResolution.Android_800x1280: SetTestScreen( 800, 1280, 213.0f ); break;
+			case EditorResolution.Android_1200x1920: SetTestScreen( 1200, 1920, 323.0f ); break;
+			case EditorResolution.Kongregate_600x600: SetTestScreen( 600, 600, 0.0f ); break;
+			case EditorResolution.VK_600x600: SetTestScreen( 600, 600, 0.0f ); break;
+			case EditorResolution.Custom:
+			default:
+				break;
+		}
+	}
+
+	private void SetTestScreen( int width, int height, float dpi )
+	{
+		m_TestScreenWidth = width;
+		m_TestScreenHeight = height;
+		m_TestScreenDpi = dpi;
+	}
+#endif
+
+	/// <summary>
 	/// Screen size in inches is pixels divided by dpi, and a diagonal over 6 inches counts as a
 	/// tablet. An 800x1280 screen at 213 dpi is 3.76 by 6.01 inches, a diagonal of about 7.09, so
 	/// it is a tablet. A dpi of 0 means unknown and is treated as a phone.
 	/// </summary>
 	private bool IsAndroidTablet()
 	{
-		if( Screen.dpi == 0.0f )
+		if( m_ScreenDpi == 0.0f )
 		{
 			return false;
 		}
 
 		// http://stackoverflow.com/questions/6370690/media-queries-how-to-target-desktop-tablet-and-mobile
 
-		float size_x = Screen.width/Screen.dpi;
-		float size_y = Screen.height/Screen.dpi;
+		float size_x = m_ScreenWidth/m_ScreenDpi;
+		float size_y = m_ScreenHeight/m_ScreenDpi;
 		float diagonal = Mathf.Sqrt( size_x*size_x + size_y*size_y );
 		if( diagonal > 6.0f )
 		{
